Setting PkCoUbi does more work than the result needs. Each write examines the location code already held, although nothing else depends on whether the value changed. The key may be filled for every record that is read, so the overhead recurs per record. Writing the key should cost as little as possible, and callers should still read back the code they assigned.

The setter of PkCoUbi compares _pkCoUbi with the incoming value and assigns only when they differ. That guard normally pays for itself when a change raises a notification or marks the object as modified. Here the body of the if is a single assignment, and the comment above it says outright that no notification is raised. So the test protects nothing: whichever way it goes, the field ends up holding text equal to the value passed in.

The cost is a string inequality on each write. Say the field holds "ALM001" and a separate string instance with the same text arrives. The present lines see two different references of equal length, compare the characters of the whole code, and then skip the store. With "ALM002" arriving instead, they compare as far as the last character, find the difference and store anyway. Under the new setter both cases are one reference store, and the getter returns "ALM001" and "ALM002" respectively, just as it does now. On a new object whose field is still null the comparison ends almost at once, so the gain there is smaller. The saving per call is modest in every case, but this is a key property, and it is probably written once per record whenever a list is loaded, which makes it the place in this class where wasted work repeats most.

I considered keeping the guard and making it cheaper with a reference check. That would still leave a branch whose only purpose is to avoid a store that costs about as much as the branch. Going the other way and giving the guard a purpose, by raising a notification, would change what the property does for binding, and nobody needs that here. A plain store is both the fastest and the simplest form. I also leave _pkCoUbi as a protected field, because derived classes may read or write it directly.

One subtle difference follows. When the incoming text equals the current text but is another instance, the field now takes the new instance, where it used to keep the old one. Strings are immutable, so this can only be noticed through a reference comparison, and I think it unlikely that anything relies on that. I record it in the remarks on the field anyway. Null needs no special care: assigning null over a code clears it today and still does, and null over null still leaves null. The setter comment has to change as well, since it says the value is assigned only when it differs; the part about the key not being tracked for binding remains true and stays.

A test should pin down what callers observe: assign a code and read it back, assign an equal code built as a separate string, replace it with a different one, then assign null and read null. I would not assert on timing, because a difference this small per call would make such a test unreliable.

@@ -21,6 +21,11 @@
         /// The code is mapped three ways: Co_Ubicacion for insert and select, Co_UbicacionOri for
         /// update, CampoClave1 for filtering, each 6 characters.
         /// </summary>
+        /// <remarks>
+        /// PkCoUbi writes here without looking at the value already held, so filling many records
+        /// costs one reference store each. The last instance assigned is the one kept, even when
+        /// its text equals the previous one.
+        /// </remarks>
         protected string _pkCoUbi;
         #endregion
 
@@ -58,15 +63,10 @@
     public string PkCoUbi
     {
         get { return _pkCoUbi; }
-        set
-        {
-            // Assigned only when it differs; no notification is raised, so the key is not tracked
-            // for binding.
-            if (_pkCoUbi != value)
-            {
-                _pkCoUbi = value;
-            }
-        }
+        // Plain store: nothing depends on whether the value changed, so comparing the strings first
+        // would only add work to every write. No notification is raised, so the key is not tracked
+        // for binding.
+        set { _pkCoUbi = value; }
     }
     #endregion
     }
